The row summary tests cope badly when something goes wrong in the modal summary dialog. If a step fails while the dialog is open, for example because a check box is missing, the test run can hang. If no dialog opens, the test fails later on an unrelated check that hides the cause. Both cases should end promptly in a failure that names the real problem.

Coverage is also one-sided: nothing shows that True keeps every type ticked on Price, so the SingleSummary result has no contrast. That should be tested independently, on a fresh form.

UseSummaryDialog presses a column header through reflection, and that press blocks until the modal dialog closes. The only code that can close the dialog is the Tick handler. It stops the timer, runs the caller's answer step and then presses OK. This works as long as both calls succeed, because PerformClick on OK is what ends the modal loop.

The trouble starts when the answer step throws. The timer is already stopped at that point, so no later tick tries again, and PerformClick is never reached. The exception leaves a handler that runs on the dialog's message loop, where WinForms by default probably reports it through its own error window instead of passing it back to the test. Nobody is there to dismiss such a window, and the summary dialog stays open behind it. The press therefore may never return, and the test run hangs without showing the cause.

A concrete case is the Price step, which looks up its check boxes with Single on the text "Average", "Maximum" and "Sum". If the dialog offers no box with the text "Maximum", Single throws InvalidOperationException after "Average" has been ticked. With the present lines, OK is never pressed and the modal loop is left running. With the new lines, the handler catches the exception, stores it in failure and closes the dialog. The press then returns, and the same InvalidOperationException surfaces from UseSummaryDialog in the test itself.

The second weakness is the opposite case, in which no dialog opens at all. The press returns at once, the timer is disposed, and the helper finishes as if everything had gone well. For Price, the test would then compare an empty array with one that holds Sum, which looks like a fault in the summaries although the dialog never appeared. I set an answered flag when the handler finds a modal form, and I assert it at the end. The failure for Price then reads "No summary dialog opened for column Price."

I rethrow with ExceptionDispatchInfo and do not wrap the exception or assert that it is null. The stored exception keeps its type and its original stack trace, so the report still points at the lookup that failed. The cost is one more using directive from the standard library. The rethrow comes before the answered assertion. The two cannot disagree, because answered is set before the answer step runs, but this order makes it plain that a real exception takes precedence.

Closing the dialog in the catch block is the part that prevents the hang. Close on a modal form ends its loop without pressing OK, so a half-finished set of ticks should not be applied as if the user had confirmed it. The try block covers the OK press as well as the answer step. A missing OK button, or an exception that reaches the handler from PerformClick, is therefore treated in the same way. I considered a second timer that gives up after a time limit, but it would need an arbitrary duration and would still lose the original exception.

The existing test checks that SingleSummary leaves only Sum on Price after Average, Maximum and Sum are ticked in that order. On its own, this does not prove that the combo's choice matters, since a dialog that always kept just the last pick would pass too. The missing counterpart is the same three ticks under True, where all three types should remain. I add that as a separate test. If it ran in the existing test before the SingleSummary step, Price would already have those types ticked, and setting Checked to true again would change nothing.

A second test needs the same form, grid, combo and band, so the setup moves into RunOnForm, which hands the last three to an Action and closes the form in its finally block. The lookups stay as they are, and the form is still closed when an assertion fails. The existing test keeps its name, its steps and all its assertions, and it still moves from True to SingleSummary on one form. That switch is worth keeping, because it shows that the combo takes effect more than once.

For the True case, I compare the kept types after sorting both sides by enum value. The claim is which types survive, not the order in which the dialog adds them to the band, and that order is probably decided by the control. Exact equality still matters here: a missing type or an extra one fails the test, whereas separate Contains checks would let an extra type pass. The comparison assumes that the form starts without any other summary on Price, which still has to be checked when the test first runs.

The new test and the existing one pin down the two outcomes on Price: Average, Maximum and Sum under True, and only Sum under SingleSummary. The failure handling in the helper has no test of its own, since exercising it would mean breaking a dialog step on purpose. I can check it by hand by misspelling one of the type names and confirming that the test fails promptly with the InvalidOperationException from Single.

@@ -3,13 +3,16 @@
  * timer before the press. The press blocks in the dialog's modal loop. The timer's ticks still
  * arrive there, and the tick handler fills in the dialog and presses OK. The test picks True and
  * lists the dialog's check boxes for the Memory column. It then picks SingleSummary, ticks three
- * types on Price, and checks that the band keeps only Sum for Price.
+ * types on Price, and checks that the band keeps only Sum for Price. A separate test ticks the same
+ * three types under True and checks that the band keeps them all. A step that fails inside the
+ * dialog closes it, and the failure is rethrown once the press has returned.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
@@ -29,6 +32,8 @@
             // running, including the dialog's modal one. The 100 ms interval lets the dialog
             // appear first.
             Timer closer = new Timer { Interval = 100 };
+            bool answered = false;
+            Exception failure = null;
             closer.Tick += (s, e) =>
             {
                 // ToList copies the open forms first, because pressing OK closes the dialog, which
@@ -37,8 +42,20 @@
                 foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
                 {
                     closer.Stop();
-                    answer(dialog);
-                    dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    answered = true;
+                    try
+                    {
+                        answer(dialog);
+                        dialog.Controls.OfType<Button>().Single(b => b.Text == "OK").PerformClick();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception that left the tick would keep the dialog open and the press
+                        // blocked. Closing the dialog lets the press return; the failure is
+                        // rethrown after that.
+                        failure = ex;
+                        dialog.Close();
+                    }
                 }
             };
             closer.Start();
@@ -54,10 +71,13 @@
                 // Disposing stops the timer, so no tick can reach a later test.
                 closer.Dispose();
             }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No summary dialog opened for column " + column.Key + ".");
         }
 
-        [Fact]
-        public void TrueListsEveryTypeOnText_SingleSummaryKeepsTheLastPick()
+        // Shows a new form, runs the steps on its grid, Row Summaries combo and first band, then closes the form.
+        private static void RunOnForm(Action<UltraGrid, UltraComboEditor, UltraGridBand> steps)
         {
             Form1 form = new Form1();
             try
@@ -67,7 +87,19 @@
                 UltraGrid grid = (UltraGrid)form.Controls.Find("ultraGrid1", true).Single();
                 UltraComboEditor choice = (UltraComboEditor)form.Controls.Find("cmbEnableSummary", true).Single();
                 UltraGridBand band = grid.DisplayLayout.Bands[0];
+                steps(grid, choice, band);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
 
+        [Fact]
+        public void TrueListsEveryTypeOnText_SingleSummaryKeepsTheLastPick()
+        {
+            RunOnForm((grid, choice, band) =>
+            {
                 // The enum value serves as the combo index, matching how the form maps its
                 // choices.
                 choice.SelectedIndex = (int)AllowRowSummaries.True;
@@ -85,11 +117,26 @@
                         dialog.Controls.OfType<CheckBox>().Single(c => c.Text == type).Checked = true;
                 });
                 Assert.Equal(new[] { SummaryType.Sum }, band.Summaries.Cast<SummarySettings>().Where(s => s.SourceColumn.Key == "Price").Select(s => s.SummaryType).ToArray());
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void TrueKeepsEveryPick()
+        {
+            RunOnForm((grid, choice, band) =>
             {
-                form.Close();
-            }
+                choice.SelectedIndex = (int)AllowRowSummaries.True;
+                UseSummaryDialog(grid, band.Columns["Price"], dialog =>
+                {
+                    // The same picks as under SingleSummary, so only the combo's choice differs.
+                    foreach (string type in new[] { "Average", "Maximum", "Sum" })
+                        dialog.Controls.OfType<CheckBox>().Single(c => c.Text == type).Checked = true;
+                });
+                // Both sides are sorted, because the order in which the band holds the types does not matter here.
+                Assert.Equal(
+                    new[] { SummaryType.Average, SummaryType.Maximum, SummaryType.Sum }.OrderBy(t => t).ToArray(),
+                    band.Summaries.Cast<SummarySettings>().Where(s => s.SourceColumn.Key == "Price").Select(s => s.SummaryType).OrderBy(t => t).ToArray());
+            });
         }
     }
 }
